Meat that already has a sauce on it can only be finished with the first bread. The second and third breads are refused, although the same finished dishes can be made by adding the bread first and the sauce second. A player who adds the sauce too early is stuck with a dish the recipe list does contain. Let sauced meat take any bread that leads to an existing recipe, and make the allowed combinations follow the recipe list so the two cannot drift apart. Every combination that works today must keep working, and items with nothing left to add must still report none.

The combination table is the part of this class that says what can still be added to a dish. Each key of combineIds is the integer of a dish, and each listed amount, added to that key, gives the integer of another dish. The table is typed out by hand: four plain meats, twelve meats with a sauce, and twelve meats with a bread.

The fault is in the middle group. All twelve sauced keys, from 11000 to 34000, carry a list holding only 100000. That is Bread01, so Bread02 and Bread03 are never offered once a sauce is on. The comment above the table admits it: a row with one of those breads and a sauce is reached only from the meat-and-bread keys.

The dishes themselves are not missing. 201000 + 10000 = 211000 is a valid step today, so Meat01 with Bread02 and Sauce01 exists as a recipe. 11000 + 200000 lands on the same 211000, yet the table does not offer it. Addition doesn't care about order, but the table does, and nothing beside it gives a reason why it should.

This matters because TrayObject hands the result of GetRequiredValuesWithID to the inventory, both to ask whether a suitable item is held and to fetch one. An amount missing from the list is therefore an item the tray will not take. The player who puts the sauce on first probably has to throw the dish away or serve it to somebody who wants the first bread.

The smallest remedy is to write 200000 and 300000 into twelve lists. That fixes today's symptom but keeps its cause, which is that the recipe list and the combination table state the same facts twice. A further sauce or bread would mean touching the recipe rows and then a good many of these lists again, and a forgotten one shows up only as an item that is silently refused. I prefer to work the table out from the recipes.

The numbering makes this simple. Each kind of part owns one decimal digit: meat the thousands, sauce the ten thousands, bread the hundred thousands. Whether a dish has a part is a question about one digit, so HasPart divides by the unit and looks at the last digit. For 101000 the thousands digit is 1, the ten thousands digit is 0 and the hundred thousands digit is 1, which reads as meat and bread without sauce.

BuildCombineIds walks the ingredients and skips any without meat. For the rest it asks AddMissingPart first about sauce and then about bread. That method returns at once if the part is already there; otherwise it tries the amounts from one to nine units and keeps those whose sum is a known ingredient value. Because the digit is zero before anything is added, a sum can never carry into the next digit.

Take 11000. Today the list is 100000 alone. Under the new rule the sauce digit is 1, so no sauce is offered, and the bread digit is 0, so 111000, 211000 and 311000 are tried and found. The list becomes 100000, 200000, 300000. Anything from 400000 up finds no recipe, since the breads stop at Bread03.

Take 1000 as the case that must not move. Neither sauce nor bread is present, so sauce gives 10000, 20000 and 30000 and bread gives 100000, 200000 and 300000. Those are the same six amounts in the same order as the typed list. I ask about sauce before bread for exactly that reason: the inventory may well pick the first item that fits, and that choice should stay put. Likewise 101000 still gives the three sauces and nothing else.

Items with nothing to add need care as well. A complete dish such as 111000 has no key today, and GetRequiredValuesWithID gives null for it rather than an empty list. So a dish is stored only when at least one amount was found. Fruit values and a bread on its own, such as 100000, have no meat digit and are skipped, so they stay without a key too. Letting bread come before meat would be a different decision about how the game plays, and I leave it out.

Initialisation order is the trap here. Static field initialisers run in the order they are written, and combineIds stands above ingredientIds, so an initialiser on combineIds would read a null table. Moving the field to the bottom would work until somebody reorders the file. A static constructor runs after all the field initialisers wherever they stand, and a readonly field may be assigned there, so I use that and say why in its comment.

The field keeps its name, its type and its public readonly form, so code that reads it directly still compiles. Every key gets a list of its own, as it does now, which matters because the lists stay mutable and sharing one between keys would let a change leak. The table is built once, so an ingredient put into the dictionary later during a run won't appear in it. That is a limit I note in the comment, not something I expect anyone to rely on.

The cost is negligible. There are 28 dishes with a part missing, each trying at most eighteen sums through GetIngredientWithValue, and it happens once when the class is first used. A separate set of known values would save a little work but add another structure to explain, so the existing lookup is enough.

A test should pin the sauced meats first: all twelve should give 100000, 200000 and 300000 in that order. It should also hold the plain meats to their six amounts and the meat-and-bread dishes to their three sauces, and expect null for 111000, 100000, 10000 and 1. A last check that every key plus every listed amount is a known ingredient value would guard the table as recipes are added.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's static lookup data: ingredientIds maps keys 1 to 76 to Ingredient entries,
- * combineIds lists the amounts that can be added to a value to reach another entry, and
+ * combineIds is worked out from those entries when the class is first used and lists the amounts
+ * that can be added to a value to reach another entry, and
  * DecorUpgrades names the upgrade keys counted per world. Every lookup method scans a dictionary
  * linearly and returns the first match, or null or -1 when nothing matches, so callers must check
  * the result. LevelsData resolves the order names in its level file through GetIngredientWithName,
@@ -13,44 +14,12 @@
 {
     /// <summary>
     /// Each listed amount added to its key gives the integer of another row in ingredientIds, e.g.
-    /// 1000 + 10000 = 11000 (Meat01+Sauce01) and 101000 + 20000 = 121000 (Meat01+Bread01+Sauce02).
-    /// Sauced meats list only 100000, so a row with Bread02 or Bread03 and a sauce is reached only
-    /// from the meat-and-bread keys, e.g. 201000 + 10000 = 211000. Being readonly fixes only the
-    /// reference; the dictionary and its lists stay mutable.
-    /// </summary>
-    public static readonly Dictionary<int, List<int>> combineIds = new Dictionary<int, List<int>>
-    {
-        {1000,new List<int>{10000,20000,30000,100000,200000,300000}},
-        {2000,new List<int>{10000,20000,30000,100000,200000,300000}},
-        {3000,new List<int>{10000,20000,30000,100000,200000,300000}},
-        {4000,new List<int>{10000,20000,30000,100000,200000,300000}},
-
-        {11000,new List<int>{100000}},
-        {21000,new List<int>{100000}},
-        {31000,new List<int>{100000}},
-        {12000,new List<int>{100000}},
-        {22000,new List<int>{100000}},
-        {32000,new List<int>{100000}},
-        {13000,new List<int>{100000}},
-        {23000,new List<int>{100000}},
-        {33000,new List<int>{100000}},
-        {14000,new List<int>{100000}},
-        {24000,new List<int>{100000}},
-        {34000,new List<int>{100000}},
-
-        {101000,new List<int>{10000,20000,30000}},
-        {201000,new List<int>{10000,20000,30000}},
-        {301000,new List<int>{10000,20000,30000}},
-        {102000,new List<int>{10000,20000,30000}},
-        {202000,new List<int>{10000,20000,30000}},
-        {302000,new List<int>{10000,20000,30000}},
-        {103000,new List<int>{10000,20000,30000}},
-        {203000,new List<int>{10000,20000,30000}},
-        {303000,new List<int>{10000,20000,30000}},
-        {104000,new List<int>{10000,20000,30000}},
-        {204000,new List<int>{10000,20000,30000}},
-        {304000,new List<int>{10000,20000,30000}}
-    };
+    /// 1000 + 10000 = 11000 (Meat01+Sauce01) and 11000 + 200000 = 211000 (Meat01+Bread02+Sauce01).
+    /// The static constructor fills it once from ingredientIds, so a meat takes its bread and its
+    /// sauce in either order, and an ingredient put into that table later in a run is not picked
+    /// up. Being readonly fixes only the reference; the dictionary and its lists stay mutable.
+    /// </summary>
+    public static readonly Dictionary<int, List<int>> combineIds;
 
     /// <summary>
     /// The nine upgrade keys that GetTimeWaitForCustomers checks; a key spelled differently from
@@ -70,6 +39,28 @@
         "Walls"
     };
 
+    /// <summary>
+    /// What one step of each kind of part adds to an ingredient's integer. Every kind owns a single
+    /// decimal digit, so Meat02 is 2 * MeatUnit and Bread03 is 3 * BreadUnit.
+    /// </summary>
+    private const int MeatUnit = 1000;
+    private const int SauceUnit = 10000;
+    private const int BreadUnit = 100000;
+
+    /// <summary>
+    /// The most variants one kind of part can have, because its number has to fit in one digit.
+    /// </summary>
+    private const int MaxPartVariants = 9;
+
+    /// <summary>
+    /// Runs after all the field initialisers, so ingredientIds is already filled here. An
+    /// initialiser on combineIds itself would run first and find that table still null.
+    /// </summary>
+    static GameConst()
+    {
+        combineIds = BuildCombineIds();
+    }
+
 	/// <summary>
     /// Възвръща списък с необходимиите газходки, за да бъде произведен тази комбинация.
     /// </summary>
@@ -86,8 +77,9 @@
             }
         }
 
-        // Ids that aren't keys, such as a sauce amount like 10000 or a fruit value, give null
-        // rather than an empty list.
+        // Only meats that still lack a bread or a sauce are keys. Any other id, such as a sauce
+        // amount like 10000, a fruit value, a bread alone or a complete dish like 111000, gives
+        // null rather than an empty list.
         return null;
     }
 
@@ -215,11 +207,77 @@
     }
 
     /// <summary>
+    /// Works out combineIds from ingredientIds: every ingredient with meat gets the amounts of the
+    /// sauces and breads that turn it into another ingredient. Ingredients that nothing can be
+    /// added to get no key at all, so looking them up gives null.
+    /// </summary>
+    private static Dictionary<int, List<int>> BuildCombineIds()
+    {
+        var combinations = new Dictionary<int, List<int>>();
+
+        foreach (Ingredient ingredient in ingredientIds.Values)
+        {
+            int value = ingredient.Value;
+
+            // Fruits, juices and breads alone are not a base that other parts are added to.
+            if (!HasPart(value, MeatUnit))
+            {
+                continue;
+            }
+
+            // Sauces go before breads, which keeps every list in ascending order.
+            var amounts = new List<int>();
+            AddMissingPart(amounts, value, SauceUnit);
+            AddMissingPart(amounts, value, BreadUnit);
+
+            if (amounts.Count > 0)
+            {
+                combinations[value] = amounts;
+            }
+        }
+
+        return combinations;
+    }
+
+    /// <summary>
+    /// Adds to amounts each variant of one kind of part that value lacks, as long as the sum is the
+    /// integer of a known ingredient. Adds nothing when value already has a part of that kind.
+    /// </summary>
+    private static void AddMissingPart(List<int> amounts, int value, int unit)
+    {
+        if (HasPart(value, unit))
+        {
+            return;
+        }
+
+        for (int variant = 1; variant <= MaxPartVariants; variant++)
+        {
+            int amount = variant * unit;
+
+            if (GetIngredientWithValue(value + amount) != null)
+            {
+                amounts.Add(amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the digit that belongs to unit is set, e.g. 101000 has a part for MeatUnit and
+    /// BreadUnit but none for SauceUnit.
+    /// </summary>
+    private static bool HasPart(int value, int unit)
+    {
+        return value / unit % 10 != 0;
+    }
+
+    /// <summary>
     /// In the integer column each name part adds a fixed amount: Fruit01 to Fruit03 1 to 3, Juice
     /// 10, Ice 100, Meat01 to Meat04 1000 to 4000, Sauce01 to Sauce03 10000 to 30000, Bread01 to
     /// Bread03 100000 to 300000; so Meat02+Bread03+Sauce01 is 2000 + 300000 + 10000 = 312000. The
     /// last flag is true for keys 1 to 9 and false for the rest. New rows should keep each integer
-    /// unique, because lookups by value return only the first match.
+    /// unique, because lookups by value return only the first match. They should also keep to one
+    /// digit per kind of part, because combineIds is worked out from these integers; a new meat,
+    /// sauce or bread row needs no entry anywhere else to become reachable.
     /// </summary>
     public static readonly Dictionary<int, Ingredient> ingredientIds = new Dictionary<int, Ingredient>
     {
